Login parameters carry one culture for the whole session, so a user who wants regional formats from one country and texts in another language cannot express that. Let callers optionally choose a separate culture for displayed texts, at construction or later, with the session culture still used for texts when none is chosen. Callers also need a simple way to run a piece of work under the session's cultures and get the thread's previous ones back afterwards. The text form of the parameters leaves culture out today; it should end with both. Existing callers must keep working unchanged.

The parameters hold a single culture field, `_cultureInfo`, and its setter runs the value through `CheckValue` before storing it. The platform itself keeps two cultures per thread: `CurrentCulture`, which drives number, date and currency formats, and `CurrentUICulture`, which decides which language resources are looked up in. With one field, the object can only describe a session in which those two are the same, or leave the second one to chance.

That is a real gap for a login. Someone in Finland who works with English texts wants `fi-FI` formats and `en-US` resources. Today the caller can pass `fi-FI` or `en-US`, and either choice is wrong for half of what the user sees. Keeping the second culture somewhere beside the login parameters is possible, but then it no longer travels with the rest of the session's settings.

I add a second, optional culture, `UICultureInfo`. The main decision is what it returns when nobody sets it. I could take the thread's `CurrentUICulture` at construction, but then an object built with only `fi-FI` would report a text culture that its caller never chose. Falling back to `CultureInfo` keeps the present meaning: one culture given, one culture for everything.

The fallback sits in the getter and is not a copy made in a constructor. If I copied the value, a caller who builds the object and later assigns a different `CultureInfo` would be left with a stale text culture. With `_uiCultureInfo ?? _cultureInfo`, the text culture follows for as long as no separate one is set, and it stops following once one is.

This means null has a meaning for the new property, unlike for `CultureInfo`, whose setter refuses it. Assigning null to `UICultureInfo` drops the separate choice and returns to following. The getter still gives a value in that case, because `_cultureInfo` is guarded by its own setter. I write this into the property's documentation, since a reader used to the other setters would expect an exception.

The comment at the start of the default constructor says that no reference field is null after construction. With the new field left null on purpose, that claim would be false, so I reword it: every property whose setter refuses null starts with a value, and `_uiCultureInfo` is the deliberate exception.

For construction I add a separate constructor with one more parameter after `cultureInfo`. It chains to the existing one, so the checks and the fresh `ProxySettings` happen in one place, and then assigns the text culture. Putting an optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies already built against it would have to be rebuilt. The parameter counts differ, so no present call can become ambiguous.

Storing two cultures is only half useful if every caller has to remember which one goes to which thread property, and how to put the old ones back. On a pool thread the second part matters most, because a culture left behind can show up in unrelated work. So I add `EnterSessionCultures`, which switches the current thread and returns an `IDisposable` that restores it. A plain method that only sets the two properties would be smaller, but it would leave the restoring to each caller. The object never touches a thread's cultures unless this method is called.

Take a thread running with `en-US` for both cultures and parameters built with `fi-FI` alone. Inside the scope both thread cultures are `fi-FI`, so `1234.5.ToString()` gives `1234,5` and resources are looked up as Finnish. Build them instead with `fi-FI` and a text culture of `en-US`: the number still comes out as `1234,5`, but resources are looked up as `en-US`. After the scope is disposed, the thread is back to `en-US` for both and the number prints as `1234.5` again.

There are a few edge cases in the scope. The regional culture is assigned first, so if the platform refuses it, the thread has not changed yet. Older framework versions do refuse a neutral culture such as `fi` there, while they accept it for texts, which is one more reason to keep the two apart. The platform can also refuse a text culture with an `ArgumentException` when its name cannot be used to find resources. In that case I put the regional culture back before letting the exception through, because the caller never receives a scope to dispose.

Disposing twice must be harmless. If the second call restored again, it could overwrite a culture that someone set after the scope ended, so only the first call acts. Nested scopes work when they are closed in reverse order, as `using` blocks do. The cultures belong to the current thread, so the scope has to be disposed on the thread that opened it. I document that and do not throw from `Dispose`. The cultures are read once on entry, so changing the parameters inside the block does not affect a running scope.

`ToString` also needs attention. Its comment says outright that `CultureInfo` is not listed, and the listing ends with the proxy values. Now that two cultures can differ, the text form is where someone would look to see which ones a session has. I add `Culture` and `UI culture` after the proxy line, so the earlier lines keep their wording and order. For the second example the text ends with `Culture: fi-FI` and `UI culture: en-US`; at present it ends with the proxy values. With no separate text culture, both new lines show the same name. The longer text is the one difference existing callers can notice, and anything that compares the whole string, which is unlikely, would need updating.

The password mask stays as it is, and I keep the part of the comment that explains it. Whatever code applies `CultureInfo` during the session today probably sets the thread's cultures itself. It still has to be checked whether that code should move to the new method; until it does, it keeps working from `CultureInfo` as before.

Tests should pin the fallback first: with only `fi-FI` given, `UICultureInfo` is `fi-FI`, and it follows a later change of `CultureInfo`. After setting `en-US` it stays there through such a change, and null makes it follow again. The new constructor should accept null for the text culture and still refuse null for `cultureInfo`. For the scope, a test should compare both thread cultures before, inside and after, and check that a second `Dispose` leaves a culture set in between alone. One more check should cover the two closing lines of the text form.

@@ -31,6 +31,10 @@
         /// </summary>
         private CultureInfo _cultureInfo;
         /// <summary>
+        /// Login CultureInfo for displayed texts. Null means that _cultureInfo is used for them too.
+        /// </summary>
+        private CultureInfo _uiCultureInfo;
+        /// <summary>
         /// Login proxy values.
         /// </summary>
         private ProxySettings _proxySettings;
@@ -43,8 +47,9 @@
         /// </summary>
         public LoginParameters()
         {
-            // Defaults are chosen so that no reference field is null after default construction,
-            // matching the null checks in the setters.
+            // Defaults are chosen so that every property whose setter refuses null has a value
+            // after default construction. _uiCultureInfo is left null on purpose, so displayed
+            // texts follow _cultureInfo until a separate culture is set.
             _userName = string.Empty;
             _password = string.Empty;
             _mode = Mode.Offline;
@@ -77,6 +82,22 @@
             ProxySettings = new ProxySettings();
         }
         /// <summary>
+        /// Login parameters with a separate culture for displayed texts.
+        /// </summary>
+        /// <param name="userName">Login TUVU username.</param>
+        /// <param name="password">Login TUVU password.</param>
+        /// <param name="applicationInfo">Login info.</param>
+        /// <param name="mode">Login connection mode.</param>
+        /// <param name="cultureInfo">Login CultureInfo used for formats during login session.</param>
+        /// <param name="uiCultureInfo">Login CultureInfo used for displayed texts during login session,
+        /// or null to use cultureInfo for them too.</param>
+        public LoginParameters(string userName, string password, ApplicationInfo applicationInfo, Mode mode,
+            CultureInfo cultureInfo, CultureInfo uiCultureInfo)
+            : this(userName, password, applicationInfo, mode, cultureInfo)
+        {
+            UICultureInfo = uiCultureInfo;
+        }
+        /// <summary>
         /// Login proxy values
         /// </summary>
         public ProxySettings ProxySettings
@@ -100,6 +121,20 @@
                 CheckValue(value);
                 _cultureInfo = value;
             }
+        }
+        /// <summary>
+        /// Login CultureInfo used for displayed texts during login session.
+        /// </summary>
+        /// <remarks>
+        /// Returns CultureInfo as long as no separate culture is set. Setting null removes the
+        /// separate culture again.
+        /// </remarks>
+        public CultureInfo UICultureInfo
+        {
+            // Resolved on every read, so a later change of CultureInfo is followed.
+            get { return _uiCultureInfo ?? _cultureInfo; }
+            // No null check here, because null means "same as CultureInfo".
+            set { _uiCultureInfo = value; }
         }
         /// <summary>
         /// Login connection mode.
@@ -164,16 +199,31 @@
         public override string ToString()
         {
             var returnString = new StringBuilder();
-            // The password is never written out; a fixed mask stands in for it. CultureInfo is not
-            // listed.
+            // The password is never written out; a fixed mask stands in for it. The cultures come
+            // last, and UI culture shows the culture in effect even if none was set separately.
             returnString.Append(base.ToString()).Append(":").Append(Environment.NewLine).
                 AppendFormat("Username: {0}{1}", UserName, Environment.NewLine).
                 AppendFormat("Password: {0}{1}", "********", Environment.NewLine).
                 AppendFormat("Application info: {0}{1}", ApplicationInfo, Environment.NewLine).
                 AppendFormat("ClientWebServiceUrl: {0}{1}", ClientWebServiceUrl, Environment.NewLine).
                 AppendFormat("Mode: {0}{1}", Mode, Environment.NewLine).
-                AppendFormat("Login proxy values: {0}{1}", ProxySettings, Environment.NewLine);
+                AppendFormat("Login proxy values: {0}{1}", ProxySettings, Environment.NewLine).
+                AppendFormat("Culture: {0}{1}", CultureInfo, Environment.NewLine).
+                AppendFormat("UI culture: {0}{1}", UICultureInfo, Environment.NewLine);
             return returnString.ToString();
+        }
+        /// <summary>
+        /// Switch the current thread to the cultures of the login session.
+        /// </summary>
+        /// <remarks>
+        /// CultureInfo becomes the thread's culture for formats and UICultureInfo its culture for
+        /// displayed texts. Both are read once, so later changes of this object do not affect a
+        /// scope that is already open. Dispose the returned object on the same thread.
+        /// </remarks>
+        /// <returns>Object that restores the previous cultures of the thread when disposed.</returns>
+        public IDisposable EnterSessionCultures()
+        {
+            return new CultureScope(CultureInfo, UICultureInfo);
         }
         /// <summary>
         /// Check if value is null.
@@ -199,5 +249,44 @@
                 throw new ArgumentNullException("value");
             }
         }
+        /// <summary>
+        /// Applies cultures to the current thread and restores the previous ones when disposed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previousCulture;
+            private readonly CultureInfo _previousUICulture;
+            private bool _disposed;
+
+            public CultureScope(CultureInfo culture, CultureInfo uiCulture)
+            {
+                var thread = Thread.CurrentThread;
+                _previousCulture = thread.CurrentCulture;
+                _previousUICulture = thread.CurrentUICulture;
+                thread.CurrentCulture = culture;
+                try
+                {
+                    thread.CurrentUICulture = uiCulture;
+                }
+                catch (ArgumentException)
+                {
+                    // The caller gets no scope to dispose, so the first switch is undone here.
+                    thread.CurrentCulture = _previousCulture;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so cultures set after the scope has ended are kept.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                Thread.CurrentThread.CurrentCulture = _previousCulture;
+                Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+            }
+        }
     }
 }
